A customer or supplier record holds a credit limit and a running balance, but it cannot say how the two compare. Each screen or document check has to do the sum itself, and it is easy to get wrong for suppliers, whose balance normally runs negative. Let the record itself report what is currently owed, how much credit remains, whether the limit is already passed, and whether a further amount would pass it. A limit of zero should count as no limit agreed. Stored data, existing totals and the sign of the present balance must stay as they are.

The record carries CreditLimit as a plain decimal with a getter and setter, and SumBalance as SumLocalDebit minus SumLocalCredit. Nothing connects them. The business layer fills the limit with Convert.ToDecimal on a data row, so the figure does reach the object, but whoever wants to know whether a customer may take another invoice has to fetch both numbers and compare them on their own. That comparison is a fact about one record, so it belongs on the record.

The comparison has two traps. The first is the sign. SumBalance is debit minus credit whatever the Kind, and the comment beside it says a credit-heavy record gives a negative result. For a customer that is the right way round: debit is what the customer owes. For a supplier, what we owe stands on the credit side, so the same figure is negative exactly when something is outstanding. A naive test of SumBalance against CreditLimit would therefore never flag a supplier account that has run past its limit.

The second trap is zero. CreditLimit has no initialiser, so a new record starts at zero, and nothing near it says what zero means. If I read it literally, every record on which nobody typed a limit would be over it after the first sale. I take zero to mean that no limit was agreed, and I write that on the property. A negative limit has no sensible meaning either, so HasCreditLimit is true only for values above zero.

For the sign I add OutstandingBalance, which returns SumBalance for a customer and its negation for a supplier. Changing SumBalance itself would be shorter, but statements and grids probably rely on debit minus credit for both kinds, and flipping it would silently change their figures. A separate member leaves that contract alone, and the Kinds comment is a good place to record which side counts as owed.

AvailableCredit is then CreditLimit minus OutstandingBalance, and it is nullable. Returning zero for a record without a limit would look like an exhausted account, and returning decimal.MaxValue would show up as an absurd number on a form. Null says plainly that the question does not apply. I let the result go negative when the limit is passed, because the size of the excess is useful, and I let it rise above the limit when the account is in advance, because a prepayment really does widen what can still be bought.

ExceedsCreditLimit takes the amount of a further document and is true only when that amount is strictly greater than what is available, so using the limit up exactly is allowed. IsOverCreditLimit asks the same question with an amount of zero, which keeps the boundary in one place. One thing callers must respect: if a document being changed is already in the totals, they should pass only the increase, or it is counted twice. I put that in the comment on the method.

Take a customer with debit 500, credit 200 and a limit of 1000. Today SumBalance gives 300 and the record says nothing more. With the new members OutstandingBalance is 300 and AvailableCredit is 700; ExceedsCreditLimit(700) is false and ExceedsCreditLimit(701) is true. Now take a supplier with debit 200, credit 1500 and the same limit. SumBalance gives -1300, which a direct comparison would call well within 1000. OutstandingBalance gives 1300, AvailableCredit gives -300 and IsOverCreditLimit is true, while SumBalance still returns -1300.

The totals are loaded lazily through TeacherDAO while both cached fields are zero, so a credit question can cause a database read just as a balance question does. I go through SumBalance and do not touch the two private fields, because reading the fields directly could compare the limit with totals that were never fetched. AvailableCredit checks HasCreditLimit first, so a record without a limit answers without any load. The header comment and the note on the cache fields should both say that the credit members depend on those totals.

Everything has to be virtual, since NHibernate proxies the class. The new properties have only getters, the same shape as SumBalance, so I expect the mapping to ignore them as it probably ignores that one; if the mapping picks properties up by convention, that has to be checked, because none of these should become a column or an audited value. I add no enum for the standing, since the answers are two flags and a number, and descriptions would need new resource texts. OpeningBalance stays out of the sum: whether the loaded totals already include it still has to be confirmed, and adding it here could count it twice.

Tests can avoid the database by setting SumLocalDebit and SumLocalCredit to nonzero values. They should pin both worked examples, the exact boundary at 700, a limit of zero giving null and false however large the amount, and a customer in advance: debit 100, credit 300 and limit 1000 give an available credit of 1200. A last check should confirm that SumBalance keeps its sign for suppliers.

@@ -5,7 +5,8 @@
  * alias members that share a value with another member. Debit and credit totals are loaded lazily:
  * reading SumLocalDebit, SumLocalCredit or SumBalance while both cached totals are zero asks
  * TeacherDAO for them and keeps the answer in two private fields, which the setters can also fill
- * directly.
+ * directly. The credit members (OutstandingBalance, AvailableCredit, IsOverCreditLimit and
+ * ExceedsCreditLimit) compare those totals with the stored CreditLimit and load them the same way.
  */
 using Data.DAO.Accounts;
 using Data.VO.Commons;
@@ -46,7 +47,9 @@
         }
 
         /// <summary>
-        /// Customer is stored as 0 and Supplier as 1.
+        /// Customer is stored as 0 and Supplier as 1. The kind also decides which side of the
+        /// account counts as owed: debit for a customer, credit for a supplier (see
+        /// OutstandingBalance).
         /// </summary>
         [DescriptionResourceClass(typeof(LocalResources))]
         public enum Kinds
@@ -155,7 +158,8 @@
 
         /// <summary>
         /// Cache for the balance getters: while both fields are zero the totals count as not yet
-        /// loaded.
+        /// loaded. The credit members read the totals through those getters, never from here, so
+        /// they cannot work on totals that were not fetched.
         /// </summary>
         private decimal _sumLocalDebit = decimal.Zero;
         private decimal _sumLocalCredit = decimal.Zero;
@@ -188,7 +192,18 @@
         public virtual string Note { get; set; }
         public virtual bool IsCompany { get; set; }
         public virtual bool IsToTransfer { get; set; }
+        /// <summary>
+        /// The most that may be owed on this account. Zero, the value a new record starts with,
+        /// means that no limit was agreed, not that credit is refused.
+        /// </summary>
         public virtual decimal CreditLimit { get; set; }
+        /// <summary>
+        /// Not mapped: worked out from CreditLimit.
+        /// </summary>
+        public virtual bool HasCreditLimit
+        {
+            get { return CreditLimit > decimal.Zero; }
+        }
         public virtual string SalesREP { get; set; }
         public virtual string IBAN { get; set; }
         public virtual int CreditDays { get; set; }
@@ -261,6 +276,43 @@
             }
         }
         /// <summary>
+        /// What is owed on the account, positive for both kinds: a customer owes its debit balance,
+        /// a supplier is owed its credit balance. Negative when the account is in advance.
+        /// </summary>
+        public virtual decimal OutstandingBalance
+        {
+            get { return Kind == Kinds.Supplier ? -SumBalance : SumBalance; }
+        }
+        /// <summary>
+        /// What may still be owed before the limit is reached: negative once the limit is passed,
+        /// null when no limit was agreed.
+        /// </summary>
+        public virtual decimal? AvailableCredit
+        {
+            get
+            {
+                // Tested first, so a record without a limit does not load the totals.
+                if (!HasCreditLimit)
+                {
+                    return null;
+                }
+                return CreditLimit - OutstandingBalance;
+            }
+        }
+        public virtual bool IsOverCreditLimit
+        {
+            get { return ExceedsCreditLimit(decimal.Zero); }
+        }
+        /// <summary>
+        /// Tells whether owing this much more would pass the limit; reaching it exactly does not.
+        /// For a document already in the totals, pass only the increase.
+        /// </summary>
+        public virtual bool ExceedsCreditLimit(decimal amount)
+        {
+            decimal? available = AvailableCredit;
+            return available.HasValue && amount > available.Value;
+        }
+        /// <summary>
         /// No initialiser, so this and Representatives stay null until the mapping or a caller sets
         /// them.
         /// </summary>
